Loading the procedure-scope view breaks entirely whenever one of its integer columns comes back with a different integer width than this class expects. The Dravolin scope code is read strictly as a 64-bit integer and the portaria id strictly as a 32-bit integer. If the view exposes either one as int, smallint, tinyint or an integral numeric, the row read fails. Every caller iterating the list then gets an exception instead of data. Integer columns should load whatever integer width the view reports. Genuinely non-integer or out-of-range values should still be rejected.

Today FetchObject reads `PortariaId` with `dr.GetInt32` and `EscopoDravolinCodigo` with `dr.GetInt64`. These are exact-type getters. With the SqlClient reader this file imports, they probably do not widen or narrow: asking for Int64 on an int column, or Int32 on a smallint column, throws InvalidCastException. The catch block wraps that in DataReaderException. The comment above the codigo read even states it: "A column of a different type makes the read fail". Nothing deals with it, though.

The cost is out of proportion to the cause. The whole list load aborts on the first row, so a laudo report or a defect report iterating the list gets nothing at all. The usual cause is a harmless schema detail. A view that casts a code to int, or a numeric(18,0) coming out of a join, is enough to trip the strict getter. The value itself would fit the field perfectly well.

I will keep one small reader helper in this class, `LerInteiro`, and route both integer columns through it. It resolves the ordinal and handles DBNull. It returns 0 for null, which matches what SafeDataReader's getters give today, so a null column still reads as "not set". It reads the raw value with `GetValue` and then accepts long, int, short and byte directly. It also accepts decimal, but only when the decimal has no fractional part. Anything else throws InvalidCastException with the column name in the message. That exception is still wrapped by the existing catch, so callers keep seeing one DataReaderException type for every reader failure.

I prefer this to switching to `Convert.ToInt64(dr.GetValue(...))`. Convert would silently round a numeric like 12.5 to 12, and would even parse numeric-looking strings. That would hide real data problems behind a plausible-looking code. An explicit list of integer types keeps the strictness where it matters.

The helper also beats trying GetInt64 and then falling back to GetInt32 in a nested try/catch. That would need a branch per width and would use exceptions for ordinary control flow on every row. The helper returns long. `_escopoDravolinCodigo` takes it directly. `_portariaId` takes it through a `checked` cast, so a bigint portaria value beyond Int32 range raises OverflowException instead of wrapping around to a wrong id. That overflow is caught and wrapped like every other failure in the block.

Here are some examples with their values. If the view returns `EscopoDravolinCodigo` as an int holding 1234, the present code throws inside GetInt64 and the list load fails with DataReaderException. With the helper, the field becomes 1234. If the column is numeric holding 987m, it becomes 987. If it holds 12.5m, the read fails with an InvalidCastException naming the column, wrapped as before. If `PortariaId` arrives as smallint 7, today it fails and afterwards it becomes 7. A bigint 3000000000 there still fails, now with an overflow. If the columns already have the exact expected types, the values are unchanged.

Two comments become false and need mending. The SafeDataReader note at the top of FetchObject claims any type mismatch throws; that now holds only for the non-integer columns. The comment above the codigo read says it "must be read as a 64-bit integer". The other reads are left alone: Guid, string, decimal and bool columns keep their strict getters, because their types are not ambiguous in the same way. No public member changes type or name, so the list class and the report code iterating it compile and behave as before.

A test should pin down the helper's behaviour. Each supported integer width should come back with the same value. DBNull should give 0. A decimal with a fraction should be rejected, and so should a non-numeric value such as a string. For PortariaId, an Int64 above Int32.MaxValue should end in DataReaderException rather than a truncated id.

@@ -288,11 +288,13 @@
             {
                 // SafeDataReader turns DB nulls into defaults, such as Guid.Empty, "", 0 or false,
                 // instead of throwing. A null column therefore reads as "not set". A missing
-                // column or a type mismatch still throws and is wrapped below.
+                // column or a type mismatch still throws and is wrapped below. Integer columns
+                // go through LerInteiro, which accepts any integer width the view reports and
+                // only fails on non-integer values or overflow.
                 _id = dr.GetGuid("Id");
                 _tipoCsvId = dr.GetString("TipoCsvId");
                 _tipoCsvNome = dr.GetString("TipoCsvNome");
-                _portariaId = dr.GetInt32("PortariaId");
+                _portariaId = checked((int)LerInteiro(dr, "PortariaId"));
                 _portariaNome = dr.GetString("PortariaNome");
                 _tipoVeiculoId = dr.GetGuid("TipoVeiculoId");
                 _tipoVeiculoNome = dr.GetString("TipoVeiculoNome");
@@ -310,9 +312,10 @@
                 _ativo = dr.GetBoolean("Ativo");
                 _portariaDescricao = dr.GetString("PortariaDescricao");
                 _alteracaoPermitidaTipo = dr.GetString("AlteracaoPermitidaTipo");
-                // This must be read as a 64-bit integer. A column of a different type makes the
-                // read fail and ends up in DataReaderException.
-                _escopoDravolinCodigo = dr.GetInt64("EscopoDravolinCodigo");
+                // Stored as a 64-bit integer, but the view may report the column as tinyint,
+                // smallint, int, bigint or an integral numeric. Non-integer values still end up
+                // in DataReaderException.
+                _escopoDravolinCodigo = LerInteiro(dr, "EscopoDravolinCodigo");
             
             }
             catch (Exception ex)
@@ -324,6 +327,36 @@
         }
 
         /// <summary>
+        /// Lê uma coluna inteira aceitando qualquer largura de inteiro informada pela view.
+        /// Nulo é lido como 0; valores não inteiros lançam InvalidCastException.
+        /// </summary>
+        private static long LerInteiro(SafeDataReader dr, string coluna)
+        {
+            int ordinal = dr.GetOrdinal(coluna);
+            if (dr.IsDBNull(ordinal))
+                return 0;
+
+            object valor = dr.GetValue(ordinal);
+            if (valor is long)
+                return (long)valor;
+            if (valor is int)
+                return (int)valor;
+            if (valor is short)
+                return (short)valor;
+            if (valor is byte)
+                return (byte)valor;
+            if (valor is decimal)
+            {
+                decimal numero = (decimal)valor;
+                if (decimal.Truncate(numero) != numero)
+                    throw new InvalidCastException(string.Format("A coluna {0} possui valor não inteiro: {1}.", coluna, numero));
+                return decimal.ToInt64(numero);
+            }
+
+            throw new InvalidCastException(string.Format("A coluna {0} não é de tipo inteiro ({1}).", coluna, valor.GetType().Name));
+        }
+
+        /// <summary>
         /// Levanta a Lista de Filhos.
         /// </summary>
         private void FetchChildren(SafeDataReader dr)
